Saving or annulling a debit note leaves no trace of its own. When a save fails, nothing records which step it had reached, which id the note carried, which price group was in use or how long it ran. A missing price group, or a note number too large for the cash book, also goes unrecorded. Debit notes should report these operations through standard .NET tracing: problems by default, progress detail only when configured. Results, exceptions and stored data must stay as they are, and a broken trace listener must never disturb a save.

Save does a lot of work in one transaction and says nothing about it. It evaluates lots, writes details through the data provider extender, logs changes, commits payments and sometimes prunes empty details. All of this sits in a try with only a finally behind it, so an exception leaves with whatever its thrower put in it. The stack trace may point at the failing call, but the state of the note is lost: its id before and after, its price group and how long the save had been running.

Annul has the same weakness one level up. It opens its own transaction, calls CommitChanges, looks for a linked document and deletes it if there is one. If the delete fails, the exception does not say which document was involved. If no document is found, the method simply moves on, and nobody can tell afterwards whether that was expected.

Two quieter cases deserve a record as well. CommitChanges falls back to _commitPriceGroup when it gets no argument, and throws ArgumentNullException when that is empty too, without naming the note. UpdateCashBook casts Number, a long, to int before handing it to the base method, and a number that does not fit passes without a word.

For the mechanism I choose TraceSource from System.Diagnostics. The wider program may well have its own error log, but nothing in the code I am working on calls one, and I do not want to guess at its interface. TraceSource needs no new dependency, has levels, and can be redirected from the application configuration. I give the source a default level of Warning, so failures appear without setup while progress messages stay silent. Its methods are conditional on the TRACE symbol, which the project probably defines; that is worth checking.

The first design question is what happens when tracing itself fails. A listener writing to a full disk, or a malformed configuration section, can throw. Inside Save that would roll back a good note, and inside a catch block it would replace the exception I am trying to report. So every message goes through a small helper that swallows its own failures. Swallowing is normally a bad habit, but here the only thing lost is a diagnostic message.

To locate a failure I keep a stage text in a local variable and update it just before each step. The alternative is a separate try around each call, which would bury the sequence of the save under handlers. With a stage variable, one catch can write a single error with everything needed. It then uses a bare throw, so the caller receives the same exception with its stack intact, and the finally still disposes the transaction exactly as it does now.

I take the id at the top of Save because it can change later. When keepOldDetails has become false the note has been given a new id, and an information message ties the old one to the new one. The error message carries both ids too. That matters because disposing an uncompleted transaction probably restores the snapshot, after which the new id would exist nowhere. The catch runs before the finally, so it still sees the id in use at the moment of failure.

Take a note that enters with id -1, is given id 57, and hits a provider exception in AddUpdateDebitNote. With the present lines the caller gets that exception and nothing else is written. With the new lines the caller gets the same exception, and the trace holds one error that names id 57, the earlier id -1, the price group, the elapsed milliseconds, the stage "writing the details" and the exception text.

Writing the details needs a little rearrangement. I put the array from this.details.ToArray() and the result of Item.GetPriceGroupField in locals, so the message can give the count and the price field that are really passed on rather than computing them twice. The arguments to AddUpdateDebitNote keep their values and order. LotsEvaluate still runs before the array is taken, which is important because it may alter the details.

Payments are listed by id, at the Verbose level only, just before they are committed, when new ones still probably have the negative ids that UpdateCashBook looks for. The list is built only if that level is on. One thing has to be checked: CommitChanges receives its arrays from CreatePayments under the names deletedPayments and addedPayments, in that order. My captions follow the parameter names inside Save, which are also the names handed to base.CommitPayments, and I leave the order alone.

For the cash book number, consider 12 and 3000000000. With 12 the cast gives 12 and the base method receives 12, today and afterwards, with no warning. With 3000000000 the cast, in the default unchecked context, gives -1294967296, and that value is passed on today without notice. Afterwards the same value is passed, but a warning shows both numbers. I do not clamp or reject it, because that would alter behaviour rather than describe it. An information message also gives the number of entries prepared.

In Annul I record the start, the linked document if there is one, its absence otherwise, and the outcome. Absence is information and not a warning, since the present condition on documentId.HasValue treats it as legitimate. When the nested save fails there will be two errors, one from Save with the detailed stage and one from Annul saying that the annulment was saving the cleared note. I accept this repetition because the second message shows that the save belonged to an annulment.

That nesting also affects how the success message in Save should be worded. The save has completed its own transaction, but an enclosing one may still be rolled back, so the message says only that much. The constructor of the transaction stays outside the try, so a failure to open one is not reported here. In that case nothing has been written yet and the exception already describes the problem well enough.

A test should attach a listener to the source and make the provider throw, then check that the original exception instance reaches the caller and that the error names the right stage and ids. A second should use a listener that always throws and confirm that a save still completes. Others should pin down that CommitChanges without any price group still throws ArgumentNullException after writing an error, that number 3000000000 produces a warning while 12 does not, and that a successful save writes nothing at the default level.

@@ -10,6 +10,7 @@
 using System; 
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Mono.Addins;
 using Warehouse.AdvancedOperations.Documents;
 using Warehouse.Business;
@@ -33,6 +34,45 @@
 		/// through the write-only CommitPriceGroup.
 		/// </summary>
 		private PriceGroup? _commitPriceGroup;
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Warnings and errors are emitted by default. Information and Verbose messages appear only
+		/// when the switch of this source is raised in the system.diagnostics section of the
+		/// application configuration.
+		/// </summary>
+		private static readonly TraceSource _traceSource = new TraceSource ("Warehouse.AdvancedOperations.DebitNote", SourceLevels.Warning);
+
+		/// <summary>
+		/// Writes one message. A faulty listener must neither roll back a save nor hide the
+		/// exception that is being reported, so failures to write are swallowed.
+		/// </summary>
+		private static void WriteTrace (TraceEventType eventType, string format, params object[] args) {
+			try {
+				_traceSource.TraceEvent (eventType, 0, format, args);
+			} catch (Exception) {
+				// Only the diagnostic message is lost.
+			}
+		}
+
+		/// <summary>
+		/// Lists the ids of the payments at the Verbose level; the list is not built when that
+		/// level is off.
+		/// </summary>
+		private static void TracePayments (string caption, IEnumerable<Payment> payments) {
+			try {
+				if (payments == null || !_traceSource.Switch.ShouldTrace (TraceEventType.Verbose)) {
+					return;
+				}
+				string ids = string.Join (", ", payments.Select (pay => pay.Id.ToString ()).ToArray ());
+				_traceSource.TraceEvent (TraceEventType.Verbose, 0, "{0}: [{1}]", caption, ids);
+			} catch (Exception) {
+				// Only the diagnostic message is lost.
+			}
+		}
+
+		#endregion
 
 		public DebitNote()
 			: base()
@@ -78,8 +118,12 @@
 		public void CommitChanges (PriceGroup? priceGroup = null) {
 			if (!priceGroup.HasValue) {
 				priceGroup = this._commitPriceGroup;
+				WriteTrace (TraceEventType.Verbose, "No price group was passed for debit note id {0}; the preset one is {1}.",
+					this.id, priceGroup.HasValue ? priceGroup.Value.ToString () : "not set");
 			}
 			if (!priceGroup.HasValue) {
+				WriteTrace (TraceEventType.Error, "Debit note id {0} (partner {1}, location {2}) cannot be committed without a price group.",
+					this.id, this.partnerId, this.locationId);
 				throw new ArgumentNullException ("priceGroup");
 			}
 			Payment[] addedPayments, deletedPayments;
@@ -100,6 +144,13 @@
 		private void Save (Payment[] addedPayments, Payment[] deletedPayments, PriceGroup priceGroup) 
 		{
 			bool keepOldDetails = true;
+			// Names the step in progress, so that a failure can be located in the trace.
+			string stage = "preparing the note";
+			var previousId = this.id;
+			Stopwatch stopwatch = Stopwatch.StartNew ();
+			WriteTrace (TraceEventType.Information, "Saving debit note id {0}, state {1}, partner {2}, location {3}, price group {4}.",
+				previousId, this.State, this.partnerId, this.locationId, priceGroup);
+
 			var transaction = new DbTransaction (BusinessDomain.DataAccessProvider);
 
 			try {
@@ -127,23 +178,46 @@
 					keepOldDetails = false;
 				}
 				
+				if (!keepOldDetails) {
+					WriteTrace (TraceEventType.Information, "Debit note id {0} is replaced with the new id {1}.", previousId, this.id);
+				}
+
 				// Save the details
+				stage = "evaluating the lots";
 				this.LotsEvaluate (base.Details);
 				// The chosen price group is mapped to its item price field, so the details are
 				// written with the prices of that group.
-				Configuration.DataProviderExtender.AddUpdateDebitNote (this, this.details.ToArray(), BusinessDomain.AppConfiguration.AllowNegativeAvailability, Item.GetPriceGroupField (priceGroup));
-
+				stage = "writing the details";
+				var savedDetails = this.details.ToArray();
+				var priceField = Item.GetPriceGroupField (priceGroup);
+				WriteTrace (TraceEventType.Verbose, "Writing {0} details of debit note id {1} with price field {2}.",
+					savedDetails.Length, this.id, priceField);
+				Configuration.DataProviderExtender.AddUpdateDebitNote (this, savedDetails, BusinessDomain.AppConfiguration.AllowNegativeAvailability, priceField);
+
+				stage = "logging the changes";
 				this.LogChanges(false);
 
 				// Save payments
+				stage = "committing the payments";
+				TracePayments ("Added payments", addedPayments);
+				TracePayments ("Deleted payments", deletedPayments);
 				base.CommitPayments (addedPayments, deletedPayments, keepOldDetails, true);
 
 				// Only an operation that kept its id prunes details that have become empty.
 				if (keepOldDetails) {
+					stage = "removing the empty details";
 					base.RemoveAllEmptyDetails ();
 				}
 
+				stage = "completing the transaction";
 				transaction.Complete ();
+				// An enclosing transaction, such as the one in Annul, may still be rolled back.
+				WriteTrace (TraceEventType.Information, "The save of debit note id {0} completed its transaction in {1} ms.",
+					this.id, stopwatch.ElapsedMilliseconds);
+			} catch (Exception ex) {
+				WriteTrace (TraceEventType.Error, "Saving debit note id {0} (id before the save {1}, price group {2}) failed while {3}, after {4} ms: {5}",
+					this.id, previousId, priceGroup, stage, stopwatch.ElapsedMilliseconds, ex);
+				throw;
 			} finally {
 				transaction.Dispose ();
 			}
@@ -163,7 +237,14 @@
 			
 			// The note number is cast to int so the cash book can fill the {0} placeholder of the
 			// description template.
-			base.UpdateCashBook (addedPayments, (int) this.Number);
+			int noteNumber = (int) this.Number;
+			if (noteNumber != this.Number) {
+				WriteTrace (TraceEventType.Warning, "Number {0} of debit note id {1} does not fit the cash book; {2} is used instead.",
+					this.Number, this.id, noteNumber);
+			}
+			WriteTrace (TraceEventType.Information, "{0} cash book entries are prepared for debit note id {1}, number {2}, location {3}.",
+				addedPayments.Length, this.id, noteNumber, this.LocationId);
+			base.UpdateCashBook (addedPayments, noteNumber);
 		}
 
 		#endregion
@@ -218,6 +299,12 @@
 		public override void Annul () {
 			this.LoadDetails ();
 			this.ClearDetails (true);
+
+			// Names the step in progress, so that a failure can be located in the trace.
+			string stage = "saving the cleared note";
+			var annulledId = this.Id;
+			WriteTrace (TraceEventType.Information, "Annulling debit note id {0}, partner {1}, location {2}.",
+				annulledId, this.PartnerId, this.LocationId);
 			
 			var transaction = new DbTransaction (BusinessDomain.DataAccessProvider);
 			
@@ -225,11 +312,22 @@
 				this.CommitChanges (GetPriceGroup (this.PartnerId, this.LocationId));
 
 				// Annul document
+				stage = "looking up the linked document";
 				long? documentId = Warehouse.AdvancedOperations.Documents.DebitNoteDocument.GetNumberByOperationId (this.Id);
 				if (documentId.HasValue) {
+					stage = "deleting the linked document " + documentId.Value;
 					Warehouse.AdvancedOperations.Documents.DebitNoteDocument.Delete (documentId.Value);
-				}
+					WriteTrace (TraceEventType.Information, "Linked document {0} of debit note id {1} is deleted.",
+						documentId.Value, this.Id);
+				} else {
+					WriteTrace (TraceEventType.Information, "Debit note id {0} has no linked document to delete.", this.Id);
+				}
+				stage = "completing the transaction";
 				transaction.Complete ();
+				WriteTrace (TraceEventType.Information, "The annulment of debit note id {0} completed its transaction.", annulledId);
+			} catch (Exception ex) {
+				WriteTrace (TraceEventType.Error, "Annulling debit note id {0} failed while {1}: {2}", annulledId, stage, ex);
+				throw;
 			} finally {                    
 				transaction.Dispose ();                
 			}
